When someone opens an action that distributes and runs a PowerShell script, the view model gives the form the script's text and a free-text arguments field, but nothing about which parameters the script takes. People have to read the source in the editor to find them, and a mistyped name probably surfaces only when the script runs. Once a stored script is loaded, the view model should also offer the names from the script's own param block, in declared order, so the form can list them. The saved JSON must stay as it is.

The arguments for this action are a single string, labelled "Arguments", with no link to the script they are meant for. InitializeAsync already fetches the stored file's body and puts it in Editor.Value, so the information that would help someone fill in that string is in memory at the right moment. It is only ever treated as opaque text. What is missing is a step that reads the declaration at the top of the script and hands the names to the view.

I want the result to be a plain ordered list of names on the view model, empty by default and filled right after the editor text is set. Empty then covers three cases in the same way: no script is chosen, the script has no param block, or the block declares nothing. A view can loop over it without a special case. The form still has to render the list, and that is separate work; this class's part is to supply the data, as it does for the editor and the upload widget.

The new property must not reach the JSON. ToJson serialises the whole object, so a public property without JsonIgnore would appear in every saved definition. The editor already carries that attribute for the same reason, and the names are derived from the file, so storing them would only let them go stale. The setter is private because nothing outside has a reason to assign the list. The controller creates this class with its parameterless constructor, and that keeps working.

The obvious shortcut is to collect every dollar-sign name between "param(" and the next closing parenthesis. That fails on ordinary scripts. An attribute such as [Parameter(Mandatory = $true)] contains both a closing parenthesis and a variable, so the shortcut stops too early and reports "true" as a parameter. PowerShell's own parser would be the most faithful choice, but it means a new package dependency for the console, which is a lot to take on for a hint beside a text field.

So I use one regular expression as a tokenizer and a small loop that tracks nesting depth. Comments, here-strings, quoted strings and backtick escapes match as whole tokens and are ignored, so a bracket or comma inside them cannot disturb the count. The tokens that matter are the opening of a param block, variable names, brackets of all three kinds, and commas. A name counts only when it is the first variable at depth one after the block opens or after a comma at that same depth. That rule drops attribute values and also variables used in default values.

Take a script whose block is param([Parameter(Mandatory = $true)] [string]$Path, [int]$Retries = 3). Today Editor.Value receives that text and nothing else comes out of it. With the new code, $true sits at depth three and is skipped, $Path is taken at depth one, the comma asks for another name, and $Retries follows. The closing parenthesis brings the depth back to zero, the loop returns, and the list holds Path and Retries.

The second case worth checking is a script that only defines a function, such as function Get-Part { param($Id) $Id }. The brace raises the depth to one before the param block opens, so that block is not the script's own and no name is expected inside it. The list stays empty, which is correct, because Id is not something the Arguments string can set on the script. The lookbehind in front of the keyword also keeps a command argument written as -param ( from being mistaken for a declaration.

There are limits I accept. This is not a syntax checker: a script whose block is never closed yields whatever names were found before the text ends, and one with a stray closing bracket ahead of the block yields none. Neither case throws, which matters more, since this runs while the form is being opened and a poor hint should not block editing. I also report names only, not types or whether a parameter is mandatory. The work is one pass over text that is already loaded, and it stops as soon as the block closes.

Tests should pin down the two examples above, plus a parameter commented out inside the block, a quoted default containing a comma and a parenthesis, a default that refers to another variable, and a braced name such as ${Target Host}. One more should serialise an instance after loading and confirm that the parameter names do not appear in the JSON. Loading a script should still leave its full text in Editor.Value, because the names are read from that value and it is not altered.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters for distributing and running a PowerShell script. Only the script's file
- * resource id and an argument string go to JSON; the upload widget and the code editor are
- * JsonIgnore and serve the view. InitializeAsync builds the widget and, when a script is set,
- * loads its metadata and text. After a post, ApplyModelError copies the id chosen in the widget
+ * resource id and an argument string go to JSON; the upload widget, the code editor and the
+ * script's parameter names are JsonIgnore and serve the view. InitializeAsync builds the widget
+ * and, when a script is set, loads its metadata and text and reads the parameter names from the
+ * script's param block. After a post, ApplyModelError copies the id chosen in the widget
  * back into PsResourceId. FileUpload must be set before ApplyModelError runs.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -16,6 +17,7 @@
 using Pelbefen.Web.DTO.Settings.Configuration;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 namespace Pelbefen.Web.Console.Models.AgentInventory.AgentActionDefinition.Parameters
 {
     public class AgentActionTypeDistributeAndExecutePowerShellScriptParamsVM : BaseAgentActionDefinitionParamsVM, IHorizonEditorVM, IFileUploadVM
@@ -27,6 +29,12 @@
         public Guid? PsResourceId { get; set; }
         [Display(Name = "Arguments")]
         public string Arguments { get; set; }
+        /// <summary>
+        /// Names from the stored script's own param block, in declared order and without the dollar
+        /// sign. Empty when no script is loaded or the script declares no parameters.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ScriptParameterNames { get; private set; } = Array.Empty<string>();
         public override string ToJson()
         {
             return JsonConvert.SerializeObject(this);
@@ -63,6 +71,7 @@
                 FileUpload.FileResourceNames = [fileResource.Name];
                 FileUpload.FileResourceIds = [fileResource.Id];
                 Editor.Value = await fileResponse.GetStringContentAsync();
+                ScriptParameterNames = ReadParameterNames(Editor.Value ?? string.Empty);
             }
         }
         public override void ApplyModelError(ModelStateDictionary modelState)
@@ -77,5 +86,59 @@
         }
         [JsonIgnore]
         public HorizonEditor Editor { get; set; } = new HorizonEditor("Editor_Value", "", "powershell", null);
+        // Comments, here-strings, quoted strings and escaped characters match as whole tokens without
+        // a group, so brackets and commas inside them are never counted.
+        private static readonly Regex ScriptToken = new Regex(
+            @"<#.*?#>|(?<!\w)#[^\n]*" +
+            @"|@""[ \t]*\r?\n.*?\n""@|@'[ \t]*\r?\n.*?\n'@" +
+            @"|""(?:[^""`]|`.|"""")*""|'(?:[^']|'')*'|`." +
+            @"|(?<open>(?<![\w.-])param\s*\()" +
+            @"|\$(?:\{(?<name>[^}]+)\}|(?<name>\w+))" +
+            @"|(?<mark>[(){}\[\],])",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static List<string> ReadParameterNames(string script)
+        {
+            var names = new List<string>();
+            var depth = 0;
+            var inBlock = false;
+            var expectName = false;
+            foreach (Match token in ScriptToken.Matches(script))
+            {
+                if (token.Groups["open"].Success)
+                {
+                    // A param block at any other depth belongs to a function or a script block.
+                    if (depth == 0)
+                    {
+                        inBlock = expectName = true;
+                    }
+                    depth++;
+                }
+                else if (token.Groups["name"].Success && expectName && depth == 1)
+                {
+                    names.Add(token.Groups["name"].Value);
+                    expectName = false;
+                }
+                else if (token.Groups["mark"].Success)
+                {
+                    switch (token.Value)
+                    {
+                        case ",":
+                            expectName = expectName || (inBlock && depth == 1);
+                            break;
+                        case "(" or "{" or "[":
+                            depth++;
+                            break;
+                        default:
+                            depth--;
+                            if (inBlock && depth == 0)
+                            {
+                                return names;
+                            }
+                            break;
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
